When decrypting a live or recorded frame, the video or audio extension info (encode type, width and height, channels, sample rate and so on) is rebuilt from the message and then thrown away. A caller that wants to set up a decoder has to parse the message a second time. The decrypt call should be able to hand this info back along with the payload, without changing what existing callers get.

In DataDecryptVideoData, both the MessageLiveStream branch and the MessageRecOpenStream branch fill either a VIDEO_FRAME_EXT_INFO_OLD or an AUDIO_FRAME_EXT_INFO from the frame extension info. Which one depends on byFrameType. The result is serialised into frameExtInfoBytes through Utils.StructureToByteArray. Nothing reads frameExtInfoBytes after that point. The method only returns the payload: either the 128 natively decrypted bytes followed by the rest, or the plain payload. So the codec description is computed on every video or audio frame and then discarded. A consumer that feeds the payload to a decoder needs exactly that description, and today it has to pull it out of the message again itself.

I want to expose the bytes the method already builds, not add a second parser. Wrapping the result in a new type or changing the return value would break the current byte[] contract. So I am adding an overload with an extra out parameter, extInfo, that receives frameExtInfoBytes. The existing two-argument method becomes a one-line forwarder that discards it with out _. Its callers compile and behave exactly as before. The extra code path only assigns an array that is already computed. The parameter can't be called frameExtInfo, because a local of that name (the unused 0x80 buffer) already exists in the method body and would clash.

The assignment sits right after the live/recorded branches and before the length check on allData. That means extInfo is set before both the early `return new byte[0]` and the final return. The compiler requires this for an out parameter, and it also means a caller gets the frame description even when the payload is too short to decode. If the frame type is neither VIDEO nor AUDIO, neither block runs, and extInfo is the 12-byte zero array from frameExtInfoBytes' initialiser. The new doc comment says this so callers do not mistake it for real data. Each call allocates frameExtInfoBytes fresh, so handing out the same array needs no copy. The exact-type test still routes a MessageLiveStream subclass to the recorded branch, and the extension info then comes from that wrapper. Nothing about the CRC, the decryption condition or the payload layout changes.

Two examples. A live video frame with a long payload returns the same payload bytes from both overloads. The new one also yields the serialised VIDEO_FRAME_EXT_INFO_OLD carrying that frame's byVersion, byVideoFormat, dwVideoEncodeType, swVideoWidth and swVideoHeight; today that data is lost. A recorded audio frame whose allData is shorter than the two header sizes plus 44 still returns an empty array. With the new overload it also gives the AUDIO_FRAME_EXT_INFO bytes.

A test should pin down three things. The two-argument overload returns byte-for-byte what the three-argument one returns. extInfo matches StructureToByteArray of the expected struct for video and audio frames. extInfo is twelve zeros for other frame types, including when the payload is too short.

@@ -71,6 +71,18 @@
     /// </summary>
     public byte[] DataDecryptVideoData(MessageResponse msg, int m_handle)
     {
+        return DataDecryptVideoData(msg, m_handle, out _);
+    }
+
+    /// <summary>
+    /// Same as DataDecryptVideoData(msg, m_handle), and also hands back the frame extension info
+    /// rebuilt from the message so a decoder can be set up without parsing it again: the
+    /// VIDEO_FRAME_EXT_INFO_OLD bytes for a video frame, the AUDIO_FRAME_EXT_INFO bytes for an
+    /// audio frame, and 12 zero bytes for any other frame type. extInfo is set even when the
+    /// data is too short and an empty payload is returned.
+    /// </summary>
+    public byte[] DataDecryptVideoData(MessageResponse msg, int m_handle, out byte[] extInfo)
+    {
         uint dwEncryptDataCRC = 0;
         byte[] frameData = new byte[0];
         byte[] allData = new byte[0];
@@ -150,6 +162,10 @@
                 frameExtInfoBytes = Utils.StructureToByteArray(audio_frame_ext_info);
             }
         }
+
+        // Hands the rebuilt extension info to the caller; for frames that are neither video nor
+        // audio it stays the 12 zero bytes allocated above.
+        extInfo = frameExtInfoBytes;
 
         int handle = m_handle;
         int ret = -1;
